A temperature load whose four values are all zero has no effect, yet Insert and Modify send it to the model as long as both positions are set. The constructor starts every value at zero, so a caller who forgets to assign them, or who reads back a zero load and modifies it, silently gets an empty load. I want an opt-in setting on the temperature load that makes Insert and Modify refuse such a load and return false. I also want a read-only way to ask whether any value is non-zero. The default must behave exactly as today.

Today Insert asks only that Position1 and Position2 are not null and, for a member attachment, that FatherId is valid. Modify first throws if the identifier is invalid and then asks only for the two positions. None of the four numeric values plays any part in either decision. The constructor sets TemperatureChangeForAxialElongation, TemperatureDifferentialSideToSide, TemperatureDifferentialTopToBottom and InitialAxialElongation to zero and both positions to a new point. So a freshly built LoadTemperature passes the Insert check as soon as it has no member attachment or a valid father.

The result is a load object in the model that does nothing. Nothing on this side says so, because the values go to the native side unchanged and the comment in ToStruct states that no sign or range check is made. A caller who sets the positions and the father but forgets the values gets true back and a useless load. The same thing can happen with Modify after a Select that returned a zero load.

I do not want to make an all-zero load an error for everyone. Some callers may create an empty temperature load on purpose and fill in values later with Modify. The object factory also builds LoadTemperature through the parameterless constructor and probably fills it by Select, so that path must see no difference. That rules out changing the Insert and Modify conditions unconditionally, and it also rules out throwing: Insert already reports a missing position or an invalid father by returning false, and the new refusal should look the same to a caller.

The change therefore adds two public properties next to the other values. HasLoadValues is read-only and is true when at least one of the four values is non-zero. RequireLoadValues is an auto property, and the constructor sets it explicitly to false, in line with how it already sets every other member. When RequireLoadValues is true and HasLoadValues is false, Insert and Modify return false.

I name the pair after load values rather than temperatures because InitialAxialElongation is an elongation, not a temperature. A name that mentioned only temperature would mislead anyone who sets just that one value. HasLoadValues covers all four inputs that ToStruct copies into the class attributes.

The decision sits in one small private method, MeetsLoadValueRequirement, which returns true when the option is off or HasLoadValues holds. Insert and Modify append a call to it to their existing position tests. I could repeat the expression in both places, but one helper keeps the two paths from drifting apart. The name also reads naturally inside the two conditions.

Placement matters for what a caller sees. In Insert the new test joins the position test, ahead of the father test, so a refused insert never reaches CreateInstance. That means ModuleManager.CheckModules does not run, no native call is made and Identifier keeps its earlier value, just as it does today when a position is null. In Modify the identifier test still comes first. An unsaved load with all-zero values and the option on still throws "Identifier not valid", and only a load with a valid identifier can return false for lack of values.

Select and Delete do not change. The option is not part of dotLoadCommonAttributes_t or dotLoadClassAttributes_t, so ToStruct and FromStruct neither send it nor read it back. No stored format or native protocol changes. A Select therefore leaves RequireLoadValues as the caller set it and replaces only the base load attributes, the four values and the positions. A caller who turns the option on, selects a load that holds only zeros and then calls Modify gets false, which is the point of the option. The property documentation says that the setting lives only on the object.

Comparing with != 0 is the right test here. The values are copied unchanged into the struct, so any value that is not exactly zero reaches the model and may have an effect. I do not want a tolerance that quietly drops very small values. Two edge cases follow from the plain comparison. Negative zero compares equal to zero, so it counts as no value. NaN compares unequal to zero, so a NaN counts as a value and the load is not refused on this ground. That matches today, where NaN is sent unchanged too, and range checking stays out of scope as the ToStruct comment says.

Take a load built with the constructor, with Position1 at (0,0,0), Position2 at (0,1000,0), a valid father and no values set. Today Insert reaches CreateInstance and returns whatever the native create returns. Under the new lines with RequireLoadValues left false, the behaviour is the same. With RequireLoadValues set to true, HasLoadValues is false because all four values are 0, so Insert returns false at once and Identifier is untouched.

Now set TemperatureChangeForAxialElongation to 20.1 on the same load, with the option on. HasLoadValues is true, MeetsLoadValueRequirement returns true and Insert goes on to the father test and CreateInstance exactly as before. The same holds when only InitialAxialElongation is set, for example to 1.5 while the three temperature values stay 0. That case is the reason the property counts the elongation.

Some comments need to follow the change. The constructor comment says that Insert and Modify check only the positions, which stops being true once the option exists. I reword it to mention the value check and its default. The comment inside Insert lists what Insert needs, and the comment inside Modify explains the order of the identifier and position tests. Both get the new condition. I also add the option to the class example so the setting can be found. The existing example sets non-zero values, so it still inserts.

Nothing else in the file needs to move. The hidden obsolete members, ToStruct, FromStruct and the private instance methods keep their current code. The public surface only grows by two properties. The existing names and the parameterless constructor stay as they are.

A test should check four things. A default-constructed load with valid positions and no member attachment still reaches the native create when RequireLoadValues is false. The same load returns false from Insert, without touching Identifier, once the option is true. Setting any single one of the four values to a non-zero number, including InitialAxialElongation alone, makes HasLoadValues true and lets Insert proceed. Modify on an object with an invalid identifier still throws even with the option on and all values zero. One more case with negative zero would fix the decision that it counts as no value.

@@ -21,6 +21,7 @@
     /// temperature_load.TemperatureDifferentialTopToBottom = 10.2;
     /// temperature_load.TemperatureDifferentialSideToSide = 30.3;
     /// temperature_load.InitialAxialElongation = 1.5;
+    /// temperature_load.RequireLoadValues = true;
     /// temperature_load.Father = member;
     /// temperature_load.Insert();      
     /// </code>
@@ -35,14 +36,16 @@
         /// </summary>
         public LoadTemperature()
         {
-            // Insert and Modify check only the positions, so these are the only members that need
-            // non-null defaults. The temperature values start at zero.
+            // Insert and Modify check the positions, so these are the only members that need
+            // non-null defaults. The temperature values start at zero, and the option that refuses
+            // an all-zero load starts off, so a load built here can still be inserted as before.
             this.Position1 = new T3D.Point();
             this.Position2 = new T3D.Point();
             this.TemperatureChangeForAxialElongation = 0;
             this.TemperatureDifferentialSideToSide   = 0;
             this.TemperatureDifferentialTopToBottom  = 0;
             this.InitialAxialElongation              = 0;
+            this.RequireLoadValues                   = false;
         }
 
         // These properties are disabled in the Temperature load definition, and should thus be hidden.
@@ -196,6 +199,33 @@
 
 
         /// <summary>
+        /// Indicates whether at least one of <see cref="TemperatureChangeForAxialElongation"/>,
+        /// <see cref="TemperatureDifferentialTopToBottom"/>, <see cref="TemperatureDifferentialSideToSide"/>
+        /// and <see cref="InitialAxialElongation"/> is non-zero.
+        /// </summary>
+        public bool HasLoadValues
+        {
+            get
+            {
+                return this.TemperatureChangeForAxialElongation != 0 ||
+                       this.TemperatureDifferentialTopToBottom  != 0 ||
+                       this.TemperatureDifferentialSideToSide   != 0 ||
+                       this.InitialAxialElongation              != 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, <see cref="Insert"/> and <see cref="Modify"/> return false if all four load values
+        /// are zero, since such a load has no effect. The default is false, which sends an all-zero load
+        /// unchanged. The setting is not stored in the model and is not changed by <see cref="Select"/>.
+        /// </summary>
+        public bool RequireLoadValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Insert the current LoadTemperature into the model.
         /// </summary>
         /// <returns>True if the insert is successful</returns>
@@ -203,8 +233,9 @@
         {
             bool    bResult = false;
             // Unlike the other load classes, Insert checks no primary axis or load vector. It
-            // needs only the two positions and, for a member attachment, a valid father.
-            if (Position1 != null && Position2 != null )
+            // needs the two positions, for a member attachment a valid father and, when
+            // RequireLoadValues is set, at least one non-zero load value.
+            if (Position1 != null && Position2 != null && MeetsLoadValueRequirement())
             {
                 if ((LoadAttachment != LoadAttachmentEnum.LOAD_ATTACHMENT_ATTACH_TO_MEMBER) || FatherId.IsValid())
                 {
@@ -248,8 +279,8 @@
             if (this.Identifier.IsValid())
             {
                 // The identifier is tested first, so an unsaved load throws even when a position
-                // is null.
-                if (Position1 != null && Position2 != null)
+                // is null, or when all load values are zero and RequireLoadValues is set.
+                if (Position1 != null && Position2 != null && MeetsLoadValueRequirement())
                 {
                     bResult = ModifyInstance();
                 }
@@ -284,6 +315,12 @@
             return bResult;
         }
 
+
+        private bool MeetsLoadValueRequirement()
+        {
+            // Without the option every combination of values is accepted, including all zeros.
+            return !this.RequireLoadValues || this.HasLoadValues;
+        }
 
         private bool CreateInstance()
         {
